Reading a held-weapon anchor from a view pose that has too few bones fails with an out-of-range complaint about an argument the reader never passed. The failure should say which weapon anchor is missing and how many bones there are, so bad rig data is quick to diagnose.

HeldWeapon, HeldWeaponSecondary and HeldWeaponTertiary are plain property reads that pass the fixed indices 3, 52 and 55 to Attachment. The upper bound is enforced by ThrowIfGreaterThanOrEqual on a parameter called bone, which Attachment probably reaches through the shared static lookup. So a pose without the bone surfaces as an ArgumentOutOfRangeException about bone, although whoever read the property supplied no index. The real fault is the rig's data, and nothing in the error says that a weapon anchor is what is missing.

I want the three properties to go through one small private method that compares the anchor's index with the pose's bone count and throws InvalidOperationException naming the anchor, its bone and the count. That type fits a property whose object is in an unusable state. Checking when the view is built would fail sooner, but it would also reject a rig whose missing anchor is never read, which is a bigger change in behaviour. Returning null would alter the property types and hide the fault.

Take a pose with 40 bones. Today HeldWeaponTertiary throws the out-of-range exception saying that bone 55 must be less than 40. Afterwards it says the view rig has no shell-ejection anchor, that this is bone 55, and that the pose has 40 bones. HeldWeapon on the same pose passes the new check, since 3 is below 40, and goes on to Attachment as before. With exactly 55 bones the last index is 54, so the tertiary anchor still fails while the secondary one passes.

For an index the caller does supply, the out-of-range type and parameter name are right and stay, but the text should say that the limit is the pose's own bone count. The negative check remains as it is. Code that reads the anchors guards against a missing view, not a missing bone; whether anything catches the old exception type still has to be checked. A test should pin the exception type and the anchor name for a short pose, and the boundary at 55 and 56 bones.

@@ -243,17 +243,29 @@
     }
 
     /// <summary>The held weapon (bone 3), in world space.</summary>
-    public BoneAttachment HeldWeapon => Attachment(3);
+    public BoneAttachment HeldWeapon => Anchor(3, "held-weapon");
 
     /// <summary>
     /// Bone 52, the right-hand (pistol) weapon anchor, in world space.
     /// </summary>
-    public BoneAttachment HeldWeaponSecondary => Attachment(52);
+    public BoneAttachment HeldWeaponSecondary => Anchor(52, "right-hand weapon");
 
     /// <summary>
     /// Bone 55, the shell-ejection spawn anchor, in world space.
     /// </summary>
-    public BoneAttachment HeldWeaponTertiary => Attachment(55);
+    public BoneAttachment HeldWeaponTertiary => Anchor(55, "shell-ejection");
+
+    /// <summary>A weapon anchor's attachment; throws by name when the pose lacks its bone.</summary>
+    private BoneAttachment Anchor(int bone, string name)
+    {
+        if (bone >= Pose().BoneCount)
+        {
+            throw new InvalidOperationException(
+                $"The view rig has no {name} anchor: it is bone {bone}, but the pose has {Pose().BoneCount} bones.");
+        }
+
+        return Attachment(bone);
+    }
 
     /// <summary>
     /// <paramref name="bone"/>'s attachment position under <paramref name="pose"/>, taken
@@ -265,7 +277,11 @@
         ArgumentOutOfRangeException.ThrowIfNegative(bone);
         // The bone index must lie in [0, BoneCount), and this is checked before the arrays are
         // read.
-        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(bone, pose.BoneCount);
+        if (bone >= pose.BoneCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bone), bone, $"Bone {bone} is outside this pose, which has {pose.BoneCount} bones.");
+        }
 
         // Bone offsets are added to the origin without rotation; the pose is already built with
         // the facing.
